The client only enables the socket broadcast option when the intent destination is exactly 255.255.255.255. The default constructor sends to a runtime-resolved broadcast address, which is most likely a subnet-directed one such as 192.168.1.255. The operating system refuses a send to such an address unless the option is on, so every press and slider change fails. Sending to the limited broadcast address or to any local subnet's broadcast address should work. Sends to an ordinary single-device address should keep behaving exactly as they do today.

The constructor decides whether to allow broadcast with one comparison: `intentDestination.Address.Equals(IPAddress.Broadcast)`. The result goes into `new OscUdpSender(intentDestination, allowBroadcast)`. That flag almost certainly maps to the socket's broadcast option. The comparison is only true for the limited broadcast address, 255.255.255.255.

The parameterless constructor is how the player window creates the client. It builds its destination from `BroadcastAddress.Resolve()` and the intent port. Its doc comment calls that "the runtime-resolved broadcast address". A resolver that has to work something out at runtime probably computes the directed broadcast of the active subnet. For an interface at 192.168.1.20/24 that is 192.168.1.255. If it only ever returned 255.255.255.255, it would not need resolving.

Take that address. `IPAddress.Parse("192.168.1.255").Equals(IPAddress.Broadcast)` is false, so the sender is created without the broadcast option. Both Windows and Linux then refuse `sendto` to a broadcast destination with an access error. So `PressCell`, `PressResume`, `PressNye`, `SetBrightness` and `SetEffectPeriod` would all fail in `_sender.Send`. Feedback keeps working, because the receiver binds independently. The window would show live feedback while none of its controls reach the device.

I want a decision that says yes for both kinds of broadcast address and no for unicast. The code points to a cheaper option: pass `true` whenever the destination is IPv4. Setting the broadcast option on a socket that only sends unicast is harmless at the socket level. I still don't want it. The option is opt-in so that a mistyped or misconfigured address cannot silently flood a subnet. When the client is aimed at one device, as the internal constructor allows and the loopback test does, it should keep refusing to broadcast. For IPv6 the option does not apply at all, and enabling it there could fail, depending on what `OscUdpSender` does with it.

The precise answer comes from the machine's own interfaces. A directed broadcast address is only meaningful relative to a local subnet. So I enumerate `NetworkInterface.GetAllNetworkInterfaces()`, walk each interface's `UnicastAddresses`, and for each IPv4 address with a usable `IPv4Mask` set every host bit. That is the address OR the inverted mask, byte by byte. If the destination equals any of those results, it is a broadcast destination. This needs `System.Net.NetworkInformation`, which is part of the standard library, so the only new import is that namespace.

I split this into two private static helpers placed next to `ValidateNormalized`. `IsBroadcastDestination` handles the address family check, the limited broadcast shortcut and the interface walk. `TryGetDirectedBroadcast` turns one `UnicastIPAddressInformation` into its subnet broadcast, or fails. The constructor then assigns `allowBroadcast` from the first helper, with a comment saying why a subnet-directed address needs the option too.

The edge cases sit in the mask handling. A mask of 0.0.0.0 can show up when a platform does not know the prefix. It would produce 255.255.255.255, which is already covered, so I reject it rather than treat every address as being on one huge subnet. A mask of 255.255.255.255 has no host bits. The "broadcast" would be the interface's own address, and unicast sends to the local machine would wrongly count as broadcast, so that mask is rejected too. A missing mask, or an address whose family is not IPv4, also fails. So does a byte length mismatch between address and mask, which should not happen but costs nothing to check.

A /31 point-to-point mask, 255.255.255.254, passes the checks, and its computed address is the higher address of the pair, which is the peer only when the interface holds the lower one. Turning the broadcast option on for a send to that address does no harm, so I let it through rather than add a special case.

Interface enumeration can throw. `GetAllNetworkInterfaces` and `GetIPProperties` can raise `NetworkInformationException`, and reading `IPv4Mask` has raised `PlatformNotSupportedException` on some runtimes. I catch those narrowly. If the whole list is unavailable, the destination is treated as unicast, which is exactly today's behaviour. If one interface or one mask is unreadable, I skip it and keep looking. The constructor must not start throwing where it did not before; it already goes out of its way to record a failed feedback bind instead of throwing.

I deliberately do not filter by `OperationalStatus`. An interface that is down usually reports no addresses anyway. If the resolver picked an address from an interface that is still coming up, rejecting it would only reproduce the failure I am fixing.

Here are concrete values. With an interface at 192.168.1.20 and mask 255.255.255.0, a destination of 192.168.1.255 currently gives `allowBroadcast` false and sends are refused. With the change, 192.168.1.20 OR 0.0.0.255 is 192.168.1.255, which matches, so the flag is true and sends go out. A destination of 192.168.1.30, a single device on that subnet, gives false both now and after. A destination of 255.255.255.255 gives true both now and after, through the shortcut.

Loopback is the case the existing test relies on. For 127.0.0.1, the loopback interface's 127.0.0.1/255.0.0.0 yields 127.255.255.255, which does not match, so the result stays false. An IPv6 loopback destination returns false immediately on the family check. Either way the test's sender is created exactly as before. `FeedbackLocalEndPoint`, `Feedback` and the malformed-message counting are untouched.

The comments that describe sending have to follow the new rule. The file header says the client sends one-float intents over UDP, and I extend it to say when the broadcast option is switched on. The parameterless constructor's doc comment gets a sentence saying the option is enabled whether the resolved address is the limited broadcast or a subnet-directed one. The constructor comment about the bind failure stays accurate as it is.

For tests, the directed-broadcast computation is the part worth pinning down. It is hard to assert against real interfaces in a portable way. A test can still take the first IPv4 unicast address and mask reported by the machine, compute its broadcast, construct the client with that destination and a loopback feedback endpoint, and check that `SetBrightness(0.25f)` does not throw. A second check should keep an ordinary unicast destination working with the option off, which the existing loopback test already covers indirectly. The mask edge cases (all zeros, all ones, missing) are best pinned by reasoning, since they depend on platform-reported values.

@@ -1,6 +1,8 @@
 /*
- * Sends one-float OSC intent messages over UDP and listens on a separate feedback endpoint, where
- * each packet goes through a dispatcher whose handlers update cached lamp, brightness and
+ * Sends one-float OSC intent messages over UDP, turning on the broadcast option when the destination
+ * is the limited broadcast address or the directed broadcast address of a local subnet, and listens
+ * on a separate feedback endpoint, where each packet goes through a dispatcher whose handlers
+ * update cached lamp, brightness and
  * effect-period state. The constructor registers the handlers before it binds the receiver. A bind
  * failure is recorded in the status and error fields instead of being thrown, so the client can
  * still send but never listens. Receive callbacks and the Feedback getter share one lock, so a
@@ -8,6 +10,7 @@
  * first, and later sends throw ObjectDisposedException.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using MimeLia.Osc;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Sends to the runtime-resolved broadcast address on the intent port and listens on all
-    /// interfaces on the feedback port.
+    /// interfaces on the feedback port. The broadcast option is enabled whether that address is the
+    /// limited broadcast or a subnet-directed one such as 192.168.1.255.
     /// </summary>
     public PenroseControlClient() : this(
         new IPEndPoint(BroadcastAddress.Resolve(), PenroseControlVocabulary.IntentPort),
@@ -71,7 +75,9 @@
         ArgumentNullException.ThrowIfNull(intentDestination);
         ArgumentNullException.ThrowIfNull(feedbackBindEndPoint);
 
-        bool allowBroadcast = intentDestination.Address.Equals(IPAddress.Broadcast);
+        // A subnet-directed broadcast such as 192.168.1.255 needs the broadcast option just as
+        // 255.255.255.255 does; without it the operating system refuses every send.
+        bool allowBroadcast = IsBroadcastDestination(intentDestination.Address);
         _sender = new OscUdpSender(intentDestination, allowBroadcast);
         // Handlers are in place before the receiver starts, so no packet reaches an empty
         // dispatcher.
@@ -163,6 +169,109 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether sending to the address needs the socket broadcast option: true for the
+    /// limited broadcast address and for the directed broadcast address of any local IPv4 subnet,
+    /// such as 192.168.1.255 for an interface at 192.168.1.20/24. Ordinary unicast destinations
+    /// keep the option off.
+    /// </summary>
+    private static bool IsBroadcastDestination(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        if (address.Equals(IPAddress.Broadcast))
+        {
+            return true;
+        }
+
+        NetworkInterface[] interfaces;
+        try
+        {
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            // Without the interface list a directed broadcast cannot be recognised, so the
+            // destination is treated as unicast.
+            return false;
+        }
+
+        foreach (NetworkInterface networkInterface in interfaces)
+        {
+            IPInterfaceProperties properties;
+            try
+            {
+                properties = networkInterface.GetIPProperties();
+            }
+            catch (NetworkInformationException)
+            {
+                continue;
+            }
+
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                if (TryGetDirectedBroadcast(unicast, out IPAddress? directedBroadcast)
+                    && address.Equals(directedBroadcast))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every host bit of an IPv4 interface address, so 192.168.1.20 with mask 255.255.255.0
+    /// gives 192.168.1.255. Fails for other families, a missing or unreadable mask, and masks of all
+    /// zeros or all ones, which have no subnet broadcast of their own.
+    /// </summary>
+    private static bool TryGetDirectedBroadcast(
+        UnicastIPAddressInformation unicast,
+        out IPAddress? directedBroadcast)
+    {
+        directedBroadcast = null;
+        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        IPAddress? mask;
+        try
+        {
+            mask = unicast.IPv4Mask;
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return false;
+        }
+
+        if (mask is null)
+        {
+            return false;
+        }
+
+        byte[] addressBytes = unicast.Address.GetAddressBytes();
+        byte[] maskBytes = mask.GetAddressBytes();
+        if (maskBytes.Length != addressBytes.Length
+            || mask.Equals(IPAddress.Any)
+            || mask.Equals(IPAddress.Broadcast))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < addressBytes.Length; i++)
+        {
+            addressBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+        }
+
+        directedBroadcast = new IPAddress(addressBytes);
+        return true;
+    }
+
     private void RegisterFeedbackHandlers()
     {
         _dispatcher.Register(
